Buying from the farm dialog can spend a player's 军令 without ever naming the price. The catalyst question and the sentry replacement question leave out the cost, and a first sentry is ordered straight away with no question at all. A player who is short of 军令 for a catalyst is still asked, and only hears so after agreeing. Every catalyst or sentry purchase should be confirmed first, with its 军令 cost in the question, and a player who cannot afford it should be told at once. The existing shortage messages should keep their wording.

The farm purchases go through TryToUseItem, and the three ways to spend 军令 there behave differently. With no catalyst in stock, the player is asked whether to buy one for fertilizing. With a sentry already in place, the player is asked whether to buy again and update. With no sentry, CMD_BUY_SENTRY_CODE goes out immediately. None of the three mentions the cost, although it is at hand: sentryData.JunLing is already read for the balance check, and itemData.JunLing is read in CfmToBuyFertilizer.

The order of the checks is the second weakness. The catalyst path opens its question without looking at GoldCoin, and the comparison happens only in CfmToBuyFertilizer, after the player has agreed. Take a catalyst costing 30 and a balance of 10. Today the question appears, the player says yes, and only then comes the shortage message with the item's name. With the check moved ahead of the question as well, the same tap gives that shortage message directly and no dialog opens.

For sentries, take a price of 50 and a balance of 80. If the farm has none, the present lines send the order on the first tap. The new lines ask "是否花费50军令购买该哨兵？" and send only from CfmToBuySentry. If a sentry exists, the question becomes "你已经有了哨兵，是否花费50军令再次购买，并更新？", so the warning about the existing one stays and the cost joins it. With a balance of 40, both cases still end in the plain shortage prompt and no question.

I considered only putting the number into the two existing questions. That would leave the first sentry purchase as the one that spends silently, which is arguably the worst of the three. Since CfmToBuySentry takes just a classId from the table and orders it, the first purchase can use the same callback and needs only its own wording. The extra tap is a deliberate, noticeable change for whoever buys a first sentry.

The balance check would now be needed in four spots: before each question and again after each answer. I put it in one private method, CheckJunLing, which compares the cost with GoldCoin and shows the shortage prompt itself. The two existing messages differ only in that the catalyst one ends with the item name, so a name argument covers both: itemData.Name gives the catalyst text, and string.Empty gives exactly the sentry text used today.

The check after the answer has to stay, because the balance can change while a dialog is open. The catalyst callback already does it, while CfmToBuySentry does not, and as every sentry order now waits for an answer I add it there too. That means loading the SentryData by classId in the callback. I prefer this to carrying the price in the Hashtable, because the callback then reads its cost the way the catalyst one does and still works with a table that holds only classId.

An exact balance must still be enough. The present comparisons refuse only when GoldCoin is strictly below the cost, and CheckJunLing keeps that, so a price of 50 with a balance of 50 goes through to the question. The catalyst price is for a single unit, which matches the quantity the question names. Item 5020 is excluded from buying and never reaches the new check; the tests that use it through TryToUseItem should therefore see no difference. The comment above the stock lookup says an absent item leads to an offer, which is no longer always so, and I adjust it.

A test should pin that a first sentry purchase sends nothing until the confirmation callback runs, and that both sentry questions and the catalyst question contain the configured cost. It should also cover a balance one below the price, where the shortage prompt appears and no dialog opens, and a balance that drops between question and answer, where CfmToBuySentry sends no order. The arguments of the commands stay as they are, so nothing changes for the server beyond when a first sentry order arrives.

@@ -952,7 +952,7 @@
 			}
 
 			// An item in stock is used directly; otherwise the player is offered a purchase,
-			// except 5020, which the prompt says cannot be bought.
+			// if the JunLing is enough, except 5020, which the prompt says cannot be bought.
 			int itemNeedNum = Singleton<ItemMgr>.Instance.GetItemAmount(classId);
 			if (itemNeedNum > 0)
 			{
@@ -962,10 +962,17 @@
 			{
 				if (classId != 5020)
 				{
+					ItemData itemData = Singleton<LoadObjectMgr>.Instance.GetObjectData<ItemData>(classId);
+					// Checked before asking, so the question only appears for an affordable item.
+					if (!CheckJunLing(itemData.JunLing, itemData.Name))
+					{
+						return;
+					}
+
 					Hashtable table = new Hashtable();
 					table["index"] = index;
 					table["classId"] = classId;
-					GlobalFunction.ShowCfmDlg("你是否要购买一份催化剂，用于施肥？", CfmToBuyFertilizer, table);
+					GlobalFunction.ShowCfmDlg(string.Format("你是否要花费{0}军令购买一份催化剂，用于施肥？", itemData.JunLing), CfmToBuyFertilizer, table);
 				}
 				else
 				{
@@ -986,21 +993,18 @@
 			{
 				return;
 			}
-			// The sentry's JunLing cost is compared against the player's GoldCoin.
-			if (Singleton<MeMgr>.Instance.GetMe().GetFEconomy().GoldCoin < sentryData.JunLing)
-			{
-				GlobalFunction.Prompt("你的军令不足，无法购买");
-			}
-			else if (myFarm.sentry != null)
-			{
-				Hashtable table = new Hashtable();
-				table["classId"] = classId;
-				GlobalFunction.ShowCfmDlg("你已经有了哨兵，是否再次购买，并更新？", CfmToBuySentry, table);
-			}
-			else
-			{
-				Singleton<CommunicateMgr>.Instance.SendMessage(MessageCode.CMD_BUY_SENTRY_CODE, classId);
-			}
+			if (!CheckJunLing(sentryData.JunLing, string.Empty))
+			{
+				return;
+			}
+
+			// A first sentry is confirmed too, so no JunLing is spent before its cost is shown.
+			string question = myFarm.sentry != null
+				? "你已经有了哨兵，是否花费{0}军令再次购买，并更新？"
+				: "是否花费{0}军令购买该哨兵？";
+			Hashtable table = new Hashtable();
+			table["classId"] = classId;
+			GlobalFunction.ShowCfmDlg(string.Format(question, sentryData.JunLing), CfmToBuySentry, table);
 
 		}
 	}
@@ -1015,11 +1019,7 @@
 		int classId = (int)table["classId"];
 		ItemData itemData = Singleton<LoadObjectMgr>.Instance.GetObjectData<ItemData>(classId);
 		
-		if (Singleton<MeMgr>.Instance.GetMe().GetFEconomy().GoldCoin < itemData.JunLing)
-		{
-			GlobalFunction.Prompt(string.Format("你的军令不足，无法购买{0}", itemData.Name));
-		}
-		else
+		if (CheckJunLing(itemData.JunLing, itemData.Name))
 		{
 			// The buy and use commands are sent back to back, without waiting for the purchase
 			// reply.
@@ -1035,7 +1035,27 @@
 	public void CfmToBuySentry(Hashtable table)
 	{
 		int classId = (int)table["classId"];
+		SentryData sentryData = Singleton<LoadObjectMgr>.Instance.GetObjectData<SentryData>(classId);
+		// The balance may have changed while the dialog was open.
+		if (!CheckJunLing(sentryData.JunLing, string.Empty))
+		{
+			return;
+		}
 		Singleton<CommunicateMgr>.Instance.SendMessage(MessageCode.CMD_BUY_SENTRY_CODE, classId);
+	}
+
+	/// <summary>
+	/// 检查军令是否足够，不足时提示
+	/// </summary>
+	private bool CheckJunLing(int cost, string name)
+	{
+		// A JunLing cost is compared against the player's GoldCoin.
+		if (Singleton<MeMgr>.Instance.GetMe().GetFEconomy().GoldCoin < cost)
+		{
+			GlobalFunction.Prompt(string.Format("你的军令不足，无法购买{0}", name));
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
